Paint drips look stamped on rather than wet. When a paintball lands, each drip is drawn at its full length in the very first frame and stays frozen until the splat fades. Drips should instead start as a short stub and run down the surface over the first few seconds, at slightly different moments and speeds, quick at first and slowing to a stop, with a rounded bead of paint at the leading end. They should settle at the lengths used today, before fading begins, and the bead should fade with the rest. Spawning, splat lifetime and the splat cap stay as they are.

Today a drip is a picture of something that has already happened. Build picks an offset and a length, makes one CGC_PaintDrip sprite and calls Fx.PlaceLine once, from the top point to the point a full length straight below it. Nothing afterwards gives the line a new end point, so the drip has its final shape in the frame the paintball lands. The eye reads that as a decal, which is a pity for the one part of a splat that is supposed to suggest wet paint.

The cause is that the length is a local variable used once and then forgotten. To move a drip over time, the splat has to remember where the drip starts, how far it goes, how wide it is and when it runs. I put those into a small private Drip class and keep the drips that are still moving in a list called _running. The sprites themselves still go into _blobs and _alpha, because those two lists are what the splat already keeps per sprite and they have to stay in step. Every sprite I create therefore adds exactly one entry to each.

The motion belongs in Update, which already works out the splat's age and returns early once that age passes Life. I call the drip step after that return and before the fade is computed, so a splat that is about to be destroyed does no pointless placement. A coroutine per drip would also work, but it would bring a second clock and a second lifetime into a class that already has one of each. Deriving everything from age means a drip's position depends only on how old the splat is, not on how many frames have been drawn.

For placement I keep using Fx.PlaceLine with a moving lower end. Stretching the sprite's scale directly would mean knowing how PlaceLine turns two points and a width into a transform, and duplicating that here. Calling the same helper with the same top, the same width and a growing reach leaves that knowledge where it is. It probably sets only the transform; if it turned out to touch the colour as well, the fade runs later in the same Update, so the order is the safe one.

The run itself has three parts. Each drip waits for a random delay of up to 0.4 seconds, then moves for between 1.2 and 3 seconds, and then rests. Progress is clamped between 0 and 1, so the wait needs no separate branch: while age is below the delay the quotient is negative and clamps to 0. I ease the progress with one minus the square of what remains, which starts quickly and slows to a stop. A constant speed would end in an abrupt halt, and that looks mechanical.

I do not start from nothing. A line whose two ends coincide has no direction, and I would rather not depend on what PlaceLine makes of that. The drip therefore shows a tenth of its length at progress 0, and PlaceDrip is called once while the drip is being built. That also avoids a frame in which the new sprites sit wherever MakeSprite leaves them.

Take a splat of size 1 with a drip of length 0.5, and suppose it draws a delay of 0.2 and a run of 2 seconds. Under the present lines its lower end is 0.5 below the top at age 0 and at every later age. Under the new ones it is 0.05 below until age 0.2. At age 1.2 the progress is 0.5, the eased value is 0.75, and the reach is 0.5 times 0.775, or 0.3875. At age 2.2 it reaches 0.5 and stays there.

Small splats behave the same way in proportion. Paintball hits spawn at size 0.55, where the length falls between 0.1375 and 0.385 and the line is 0.0385 wide. A drip of 0.22 with no delay and a 1.2 second run is at 0.1705 after 0.6 seconds, where today it shows the whole 0.22 from the start. The bead's scale is 1.7 times the line's width, about 0.065 here, so it grows and shrinks with the splat as everything else does.

The timing has to fit the existing life. Life is 7 and FadeTime is 2.5, so fading begins at age 4.5. The slowest possible drip settles at 0.4 plus 3, which is 3.4 seconds, leaving more than a second of rest before the paint starts to go. I write that sum beside the constants, because anyone who lengthens the run or shortens the life needs to see that the two are related. Nothing breaks if they overlap, but a drip that fades while still moving looks odd.

The bead is a second sprite, a disc centred on the lower end, in the same colour, at the same 0.8 alpha and on the same sorting value as the line. Without it the moving end is a flat-cut edge of a stretched pixel, and the motion is hard to read. It does mean that the settled drip reaches slightly lower than the line alone, by roughly the bead's lower half. I accept that, since the line's own final length is still exactly the one chosen in Build.

Cost is modest. A splat has one or two drips, so it gains at most two sprites, and with the cap at 160 that is at most 320 more in the worst case. Placement work is bounded as well: a drip leaves _running in the step where its progress reaches 1, right after being placed at its full length, so an old splat no longer moves anything. I walk the list backwards so that removal does not skip a neighbour. If either sprite has been destroyed, placement is skipped, while the drip still ages out of the list normally.

There is one side effect worth knowing. Each drip now takes two more values from the shared UnityEngine.Random sequence, so anything drawn after a spawn gets different numbers from before. That matters only if something seeds the generator and expects an exact sequence; I think that is unlikely for cosmetic paint, but it should be checked. The signature of Spawn does not change, so existing calls go on compiling and passing the same arguments.

A play-mode test should pin the shape of the motion rather than the random values. Right after a spawn, each line should cover a tenth of its final length with its bead at the lower end. At later ages the reach should never decrease, and by age 3.4 it should match the chosen length and hold still. It is also worth asserting that _blobs and _alpha have equal counts after Build, since a bead registered in only one of them would throw off the pairing for every sprite after it.

@@ -1,9 +1,10 @@
 /*
  * Draws and recycles paint splats left where a paintball lands off a player. Spawn creates a
  * GameObject and calls Build, which fills it with a centred core disc, extra random discs and one
- * or two drip lines. Spawn then adds the splat to a shared list capped at MaxSplats, destroying
- * the oldest first. Update fades each splat's sprites in its last FadeTime seconds and destroys it
- * at Life. OnDestroy takes a splat off the list, and ClearAll destroys every listed splat at once.
+ * or two drips, each a line with a bead at its tip. Spawn then adds the splat to a shared list
+ * capped at MaxSplats, destroying the oldest first. Update runs the drips down to their full
+ * length, fades each splat's sprites in its last FadeTime seconds and destroys it at Life.
+ * OnDestroy takes a splat off the list, and ClearAll destroys every listed splat at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,24 @@
 {
     /// <summary>
     /// A splat of paint where a paintball lands: a few blobs and drips in the
-    /// painter's colour. After a while the splat fades out and frees itself.
+    /// painter's colour. The drips run down during the first seconds, and after
+    /// a while the splat fades out and frees itself.
     /// </summary>
     internal sealed class PaintSplat : MonoBehaviour
     {
         private const float Life = 7f;
         private const float FadeTime = 2.5f;
         private const int MaxSplats = 160;
+
+        // Seconds. The slowest drip settles at 0.4 + 3 = 3.4, before fading starts at
+        // Life - FadeTime = 4.5.
+        private const float DripDelayMax = 0.4f;
+        private const float DripRunMin = 1.2f;
+        private const float DripRunMax = 3f;
+        // Share of its final length that a drip already shows on landing.
+        private const float DripStart = 0.1f;
+        // Size of the bead relative to the width of its drip.
+        private const float BeadScale = 1.7f;
 
         private static readonly List<PaintSplat> All = new List<PaintSplat>();
 
@@ -30,7 +42,25 @@
         /// </summary>
         private readonly List<SpriteRenderer> _blobs = new List<SpriteRenderer>();
         private readonly List<float> _alpha = new List<float>();
+        // Drips still on their way down. A settled drip leaves this list, but its sprites stay in
+        // _blobs.
+        private readonly List<Drip> _running = new List<Drip>();
         private float _born;
+
+        /// <summary>
+        /// A moving drip. Top is its fixed upper end in world space and Length the distance it
+        /// covers once settled. Delay counts from the splat's birth, RunTime from the end of Delay.
+        /// </summary>
+        private sealed class Drip
+        {
+            internal SpriteRenderer Line;
+            internal SpriteRenderer Bead;
+            internal Vector2 Top;
+            internal float Length;
+            internal float Width;
+            internal float Delay;
+            internal float RunTime;
+        }
 
         internal static void Spawn(Vector2 at, Vector2 normal, Color colour, float size)
         {
@@ -86,13 +116,7 @@
             {
                 var offset = UnityEngine.Random.Range(-0.4f, 0.4f) * size;
                 var length = UnityEngine.Random.Range(0.25f, 0.7f) * size;
-                var sr = Fx.MakeSprite("CGC_PaintDrip", Fx.Pixel,
-                    new Color(colour.r, colour.g, colour.b, 0.8f), 2);
-                sr.transform.SetParent(transform, false);
-                var top = at + along * offset;
-                Fx.PlaceLine(sr, top, top + Vector2.down * length, 0.07f * size);
-                _blobs.Add(sr);
-                _alpha.Add(0.8f);
+                AddDrip(at + along * offset, length, 0.07f * size, colour);
             }
         }
 
@@ -104,6 +128,7 @@
                 Destroy(gameObject);
                 return;
             }
+            RunDrips(age);
             // Stays 1 until the last FadeTime seconds, then falls linearly: at age 5.75, (7 -
             // 5.75) / 2.5 = 0.5.
             var fade = Mathf.Clamp01((Life - age) / FadeTime);
@@ -114,6 +139,51 @@
                 var c = sr.color;
                 sr.color = new Color(c.r, c.g, c.b, _alpha[i] * fade);
             }
+        }
+
+        private void AddDrip(Vector2 top, float length, float width, Color colour)
+        {
+            var tint = new Color(colour.r, colour.g, colour.b, 0.8f);
+            var line = Fx.MakeSprite("CGC_PaintDrip", Fx.Pixel, tint, 2);
+            line.transform.SetParent(transform, false);
+            _blobs.Add(line);
+            _alpha.Add(tint.a);
+
+            var bead = Fx.MakeSprite("CGC_PaintBead", Fx.Disc, tint, 2);
+            bead.transform.SetParent(transform, false);
+            bead.transform.localScale = new Vector3(width * BeadScale, width * BeadScale, 1f);
+            _blobs.Add(bead);
+            _alpha.Add(tint.a);
+
+            var drip = new Drip
+            {
+                Line = line, Bead = bead, Top = top, Length = length, Width = width,
+                Delay = UnityEngine.Random.Range(0f, DripDelayMax),
+                RunTime = UnityEngine.Random.Range(DripRunMin, DripRunMax)
+            };
+            PlaceDrip(drip, 0f);
+            _running.Add(drip);
+        }
+
+        private void RunDrips(float age)
+        {
+            // Backwards, so removing a settled drip skips none of the others.
+            for (var i = _running.Count - 1; i >= 0; i--)
+            {
+                var drip = _running[i];
+                var progress = Mathf.Clamp01((age - drip.Delay) / drip.RunTime);
+                if (drip.Line != null && drip.Bead != null) PlaceDrip(drip, progress);
+                if (progress >= 1f) _running.RemoveAt(i);
+            }
+        }
+
+        private static void PlaceDrip(Drip drip, float progress)
+        {
+            // Quick at first, then slowing to a stop: half the run time covers 0.75 of the way.
+            var eased = 1f - (1f - progress) * (1f - progress);
+            var tip = drip.Top + Vector2.down * (drip.Length * Mathf.Lerp(DripStart, 1f, eased));
+            Fx.PlaceLine(drip.Line, drip.Top, tip, drip.Width);
+            drip.Bead.transform.position = tip;
         }
 
         internal static void ClearAll()
